The window tests can only validate against the one schema each folder starts with. A test that wants another schema has to set the schema box by hand and remember to set it back, as the failure test does for the empty path. Two cases are never checked in this window. One is a file with exactly one error, although the shared data already has one. The other is that a different schema chosen for one run really changes the result. The tests should be able to name a schema for a single run, with the folder's own schema back in place afterwards.

Each test gets a fresh folder holding `schema.xsd`, and the constructor puts that path into the schema box once. Its comment states the contract plainly: a test that changes the schema box must set it back before it validates again. Only `ReportsFailuresAndStaysUsable` does this today. It clears the box, validates, checks that only the main form is still open, writes the `schema.xsd` path back in by hand, and validates once more. That works, but it is bookkeeping the test writer has to remember. Any new test that wants a second schema would copy the same three steps.

The `Validate` helper is the natural home for this, because every run through the window already goes through it. I want it to take an optional schema path. When none is given, it behaves exactly as now: it sets the XML box, clicks, and returns the result text. When one is given, it remembers what the schema box holds, puts the given path in, runs the click, reads the result, and then puts the remembered text back. The default stays null, so every existing call with one argument compiles and behaves as before.

One detail decides the order inside the helper. `ChangingEitherPathClearsTheResult` shows that changing the schema box empties `txtResult`. If the helper restored the schema before reading the result, it would always return an empty string whenever an override was used. So it must read the result first and restore second. The restore also only happens when an override was given. Then a plain `Validate(path)` never touches the schema box. That matters for the clearing test, which checks `txtResult` right after its own path changes and must not see extra text changes from the helper. I note this ordering in a comment next to the existing one about every branch setting the result box.

I considered a separate helper, say one that swaps the schema in and returns something to dispose of. It would mean a second way to run the window for what is really one optional argument on the call everyone already uses. It would also still have to deal with the result being cleared on restore. An optional parameter keeps each test a single line and keeps the restore rule in one place.

With that in place, `ReportsFailuresAndStaysUsable` can say what it means. It calls `Validate` with the good file and an empty schema and expects a result starting with "Unhandled: ". It then checks that `Application.OpenForms` holds only `form`, and validates the same good file again with no override, expecting "valid". The checks stay the same: the catch branch, the processing message being gone, and the window still working afterwards. Only the manual reset disappears, and the final "valid" now also proves that the helper put the default schema back.

The second gap is the data. `TestFiles.OneError` exists and the bulk tests write it into a subfolder, but the single-file window never sees it. Its text is a report whose `rentity_id` is `x` on the second line, with an `amount` of `1`. Against the decimal schema that is one error, on line 2. `ValidatesOneFileAndPreviewsIt` already shows that an invalid `rentity_id` on line 2 of `Bad` produces an entry starting "Error #:1 Line Number: 2 Description: ". So a new test can require exactly one line with that prefix, and a preview equal to the file text. This covers the count at its smallest non-zero value, which the two-error file cannot.

Splitting the result into lines is done inline today, with a comment explaining why `Environment.NewLine` is the separator. Several tests now need the same split, so I move it into `TestFiles` as a small public method that keeps the same `RemoveEmptyEntries` behaviour and carries that explanation. Adding a public static member to `TestFiles` is compatible with the bulk tests, which only use `NewFolder`, `Write`, `Get` and the data constants. Nothing they call changes.

For a second schema I add a constant next to `Schema` that differs in one place: `amount` is `xs:string` instead of `xs:decimal`. It is written into the folder only by the test that needs it, so `NewFolder` and the bulk tests are untouched. The difference gives a clear, predictable signal. Under the present schema, `Bad` gives two lines, "Error #:1 Line Number: 2 …" for the `x` in `rentity_id` and "Error #:2 Line Number: 3 …" for the `y` in `amount`. Under the looser schema, `y` is a valid string, so the same file gives a single line, "Error #:1 Line Number: 2 …". `Good` stays "valid" under both, because `2.5` is a valid string as well as a valid decimal.

The new override test pins down four things in a row. The first is that `Bad` validated against the loose schema yields exactly one line with the line-2 prefix. That shows the schema box is read on that click and not just once. The second is that afterwards the schema box text equals the `schema.xsd` path in the folder, which is the restore. The third is that the same `Bad` file validated with no override yields two lines again, which shows the restored path is the one in use. The fourth is that `Good` against the loose schema reads "valid", so the override does not break a passing file. The existing failure test already validates with the schema box cleared and then restored, which suggests the window reads the path on every click. If it ever started caching the compiled schema, this test would be the one to catch it.

While I am at it I sharpen `NumbersFromOneEachTimeAndListsWarningsLikeErrors`. It now only checks that the second run on `Bad` does not contain "Error #:3". That would also pass if the second run returned nothing or a single entry. Keeping that check and also requiring exactly two lines from the same result says what the comment claims: the second run lists #1 and #2 again. I hold the result in a local so both asserts look at one run, instead of clicking twice and comparing different runs.

The first test changes only in how it splits. It calls the new line helper on the result for `Bad`, and its assertions on two lines, the two prefixes and the preview stay as they are. The comment about `AppendLine` moves to the helper, where it now explains the split for every caller.

The constructor comment becomes false as written once the helper exists, so I reword it. The schema path is still set once per test, and a test that wants another schema passes it to `Validate`, which puts this one back. The comment in `ReportsFailuresAndStaysUsable` about the empty path ending in the catch stays, since that is still what the first call there exercises.

Edge cases worth keeping in mind are few. An empty string override is distinct from no override, because the parameter defaults to null and the failure test relies on passing "". Restoring sets the box back to exactly the text it held before, whatever that was, so nesting or odd earlier values survive. The processing message is not touched by any of this. `ProcessingMessageShowsAndHides` and the assembly-wide serial run stay as they are, since these tests still share `Application.OpenForms`.

@@ -24,6 +24,14 @@
             "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"report\"><xs:complexType><xs:sequence>" +
             "<xs:element name=\"rentity_id\" type=\"xs:int\"/><xs:element name=\"amount\" type=\"xs:decimal\"/>" +
             "</xs:sequence></xs:complexType></xs:element></xs:schema>";
+        /// <summary>
+        /// Like Schema but with amount as a string, so only rentity_id can fail. Written into the
+        /// folder only by tests that ask for it.
+        /// </summary>
+        public const string LooseSchema =
+            "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"report\"><xs:complexType><xs:sequence>" +
+            "<xs:element name=\"rentity_id\" type=\"xs:int\"/><xs:element name=\"amount\" type=\"xs:string\"/>" +
+            "</xs:sequence></xs:complexType></xs:element></xs:schema>";
         public const string Good = "<report><rentity_id>1</rentity_id><amount>2.5</amount></report>";
         public const string Bad = "<report>\n<rentity_id>x</rentity_id>\n<amount>y</amount>\n</report>";
         public const string OneError = "<report>\n<rentity_id>x</rentity_id><amount>1</amount></report>";
@@ -55,6 +63,15 @@
             // or several.
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Splits a result into one entry per error. AppendLine ends each entry with
+        /// Environment.NewLine, so splitting on it gives one line per error.
+        /// </summary>
+        public static string[] Lines(string result)
+        {
+            return result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class Form1Tests : IDisposable
@@ -65,8 +82,8 @@
         public Form1Tests()
         {
             form.Show();
-            // Set once for all tests, so a test that changes it must set it back before validating
-            // again.
+            // Set once for each test. A test that needs another schema passes it to Validate, which
+            // puts this one back afterwards.
             TestFiles.Get<TextBox>(form, "txtschema").Text = Path.Combine(dir, "schema.xsd");
         }
 
@@ -76,13 +93,21 @@
             Directory.Delete(dir, true);
         }
 
-        string Validate(string xmlPath)
-        {
+        string Validate(string xmlPath, string schemaPath = null)
+        {
+            TextBox txtschema = TestFiles.Get<TextBox>(form, "txtschema");
+            string previous = txtschema.Text;
+            if (schemaPath != null)
+                txtschema.Text = schemaPath;
             TestFiles.Get<TextBox>(form, "txtXML").Text = xmlPath;
             TestFiles.Get<Button>(form, "btnValidate").PerformClick();
             // Every branch of the click sets the result box, so this text comes from this run
-            // alone.
-            return TestFiles.Get<TextBox>(form, "txtResult").Text;
+            // alone. It is read before the schema is put back, since changing the schema path
+            // clears the result box.
+            string result = TestFiles.Get<TextBox>(form, "txtResult").Text;
+            if (schemaPath != null)
+                txtschema.Text = previous;
+            return result;
         }
 
         [Fact]
@@ -91,9 +116,7 @@
             Assert.Equal("valid", Validate(TestFiles.Write(dir, "good.xml", TestFiles.Good)));
             Assert.Equal(TestFiles.Good, TestFiles.Get<TextBox>(form, "txtPreview").Text);
 
-            // AppendLine ends each entry with Environment.NewLine, so splitting on it gives one
-            // line per error.
-            string[] lines = Validate(TestFiles.Write(dir, "bad.xml", TestFiles.Bad)).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = TestFiles.Lines(Validate(TestFiles.Write(dir, "bad.xml", TestFiles.Bad)));
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("Error #:1 Line Number: 2 Description: ", lines[0]);
             Assert.StartsWith("Error #:2 Line Number: 3 Description: ", lines[1]);
@@ -107,7 +130,9 @@
             Validate(bad);
             // A second run on the same file still yields only #1 and #2, since the count is not
             // kept between clicks.
-            Assert.DoesNotContain("Error #:3", Validate(bad));
+            string second = Validate(bad);
+            Assert.DoesNotContain("Error #:3", second);
+            Assert.Equal(2, TestFiles.Lines(second).Length);
             Assert.StartsWith("Error #:1 Line Number: 1 Description: ", Validate(TestFiles.Write(dir, "other.xml", TestFiles.Undeclared)));
         }
 
@@ -116,13 +141,36 @@
         {
             Assert.Equal("Invalid XML: Not Well Formed", Validate(TestFiles.Write(dir, "empty.xml", "")));
             Assert.StartsWith("Unhandled: ", Validate(TestFiles.Write(dir, "broken.xml", TestFiles.Broken)));
-            TestFiles.Get<TextBox>(form, "txtschema").Text = "";
             // An empty schema path ends in the catch, and the processing message must still be
             // gone afterwards.
-            Assert.StartsWith("Unhandled: ", Validate(TestFiles.Write(dir, "good.xml", TestFiles.Good)));
+            Assert.StartsWith("Unhandled: ", Validate(TestFiles.Write(dir, "good.xml", TestFiles.Good), ""));
             Assert.Equal(new Form[] { form }, Application.OpenForms.Cast<Form>());
-            TestFiles.Get<TextBox>(form, "txtschema").Text = Path.Combine(dir, "schema.xsd");
+            // Validate has put the folder's schema back, so the same file passes again.
             Assert.Equal("valid", Validate(Path.Combine(dir, "good.xml")));
+        }
+
+        [Fact]
+        public void ReportsASingleErrorOnItsOwnLine()
+        {
+            string[] lines = TestFiles.Lines(Validate(TestFiles.Write(dir, "one.xml", TestFiles.OneError)));
+            Assert.Single(lines);
+            Assert.StartsWith("Error #:1 Line Number: 2 Description: ", lines[0]);
+            Assert.Equal(TestFiles.OneError, TestFiles.Get<TextBox>(form, "txtPreview").Text);
+        }
+
+        [Fact]
+        public void ValidatesAgainstTheSchemaGivenForOneRun()
+        {
+            string bad = TestFiles.Write(dir, "bad.xml", TestFiles.Bad);
+            string loose = TestFiles.Write(dir, "loose.xsd", TestFiles.LooseSchema);
+            // Under the loose schema only the rentity_id on line 2 is wrong.
+            string[] lines = TestFiles.Lines(Validate(bad, loose));
+            Assert.Single(lines);
+            Assert.StartsWith("Error #:1 Line Number: 2 Description: ", lines[0]);
+            // The folder's schema is back afterwards, so the same file again gives both errors.
+            Assert.Equal(Path.Combine(dir, "schema.xsd"), TestFiles.Get<TextBox>(form, "txtschema").Text);
+            Assert.Equal(2, TestFiles.Lines(Validate(bad)).Length);
+            Assert.Equal("valid", Validate(TestFiles.Write(dir, "good.xml", TestFiles.Good), loose));
         }
 
         [Fact]
